Today the hint and the automatic remix can disagree with what a swap really allows. Finding a possible move only looks for exact colour patterns. Bonus gems act as wildcards when a swap is judged, but the move search ignores them. So a board whose only move needs a bonus gem reports no move: the tip shows nothing and the board is remixed while a valid swap is still there. Wanted: the move search accepts every neighbouring swap that the swap check would accept, bonus gems included. Tips the current patterns already find should stay exactly as they are.

Two checks decide whether a move is legal, and they are written differently. When the player swaps, startSwapAnimation swaps the two cells in place, runs checkForTripples and swaps them back. checkForTripples anchors on plain gems and uses checkGemEquality, which treats any value from 8 to 11 as matching anything. checkForPossibleMove instead compares board values with plain ==, as its own summary says ("It uses exact colour equality"). It looks at fixed shapes: an adjacent pair with six candidate cells around it, and a gap pair with two candidates above or below the gap. Both rows and columns are covered.

These two rules do not agree once bonus gems are on the board. Take row 0 holding 3, 3, 1, 9 in columns 0 to 3. The pair at columns 0 and 1 has candidate arr[3] at (3,0). That cell holds 9, which is not equal to 3, so it is skipped. The gap test between columns 0 and 2 compares 3 with 1 and fails. Suppose nothing else on the board forms an exact pattern. Then checkForPossibleMove returns -1. Yet if the player swaps columns 2 and 3, the row becomes 3, 3, 9, 1. The anchor at (0,0) matches (1,0) and the wildcard at (2,0), so checkForTripples accepts the swap.

A second case: the pair itself holds the bonus, as in 3, 9, x, 3. The pair test compares 3 with 9 and fails right away, so the move is missed again. From the caller side, Game asks checkForPossibleMove for a tip and only highlights when the answer is not -1. Inside update, a -1 on a settled board calls rockTheBoard. So a real move that depends on a bonus gem gives no tip and a pointless "remix". This happens most when few colours are in play and bonus gems are common.

The code suggests three ways to fix it. The first is to teach the pattern passes about wildcards by swapping == for checkGemEquality. That does not reproduce the swap rule. A run is only found when some plain gem in it acts as anchor. The gem pushed out by the swap lands next to the run and can become that anchor. Three bonus gems in a row count in some positions and not in others. Pattern tables cannot track that without re-deriving checkForTripples.

The second way is to throw the pattern passes away and simulate every swap. That would change which cell the tip picks on boards where the patterns already succeed. The patterns let the last hit win, while a scan would let the first hit win. Nobody asked for that, and the pattern passes cost almost nothing.

The third way is the one I take. I keep the pattern passes exactly as they are. Only when they return -1 do I fall back to simulating swaps with the very same test startSwapAnimation uses. Every answer that is not -1 today stays identical, and the only difference is that some of today's -1 results become real cell indices.

To make "the very same test" literally true, I pull the three-line in-place exchange out of startSwapAnimation into a small private helper. Both the swap check and the fallback use it. startSwapAnimation still swaps, runs checkForTripples and swaps back, so its summary stays accurate and its behaviour is unchanged. Because of that shared helper, the fallback and the swap check exchange the two cells in exactly the same way.

The fallback walks cells 0 to 63 in index order. It tries each cell with its right neighbour and then with the neighbour below. That covers every horizontal and vertical pair exactly once, and bounds are checked before any read. It skips any swap that touches an empty cell. On a settled board there are none. But Game may call checkForPossibleMove while animations are still running and only then look at isLocked, so cells of -1 can occur. Swapping them would only produce a meaningless answer. The board is swapped back before the method returns, whether or not the swap was accepted. Everything runs on one thread, so the animations, which hold a reference to the same array, never see the temporary state.

The method must still return what its summary promises: the gem that one swap would move into a run. After swapping cell with other, the gem that came from cell sits at other's position. If that position is part of a run, cell is the gem to move. Otherwise the run has to sit at cell's position, around the gem that came from other, and other is returned. This reasoning needs a board with no run before the swap. Then any run after the swap must contain one of the two swapped positions, since a triple that includes neither is unchanged. update only asks on a board where popTripples cleared nothing, so that holds there.

To test "is this position in a run" I already have inColumnRun. I add its row twin with the same window logic. Windows start from max(0, x-2) to min(5, x), so each is a full three-cell slice containing x. Any plain gem in the window serves as reference. That matches how checkForTripples anchors on a plain gem and checks triples containing it. So if checkForTripples finds a run through a position, one of the two helpers reports it.

Walking the first example through the new lines, and assuming no earlier swap in index order is accepted: cell 2 is tried with cell 3, the row becomes 3, 3, 9, 1, and checkForTripples returns true. The gem from cell 2 (value 1) now sits at (3,0). As long as the cells around it do not match 1, neither inRowRun nor inColumnRun reports it, so the fallback returns 3. The tip then highlights the bonus gem, which is indeed the gem to move. In the old lines the same board returns -1 and update remixes it.

Cost is acceptable. The fallback runs only when the patterns found nothing, which on a live board is just before a remix would happen. The worst case is 112 swaps, each with one full checkForTripples scan.

Comments have to follow the code. The summary of checkForPossibleMove now says the exact-equality rule applies to the pattern passes, and that a full swap search with the wildcard rule runs only when they find nothing. The comment before the rockTheBoard call in update now says a remix happens only when no neighbouring swap would be accepted. The file header gains a sentence about that rule.

Tests should pin several things. A board whose only move needs a bonus gem must return that gem's index. Every getCellColor value must be unchanged after the call. A board with an exact pattern must still return the same index as before. A settled board with a bonus-dependent move must not be remixed by update.

@@ -4,7 +4,8 @@
  * board[column, row] or as one cell index column + row * 8. A move queues animations. update
  * advances them, and once the list drains it calls popTripples, which clears and scores runs and
  * queues slide-in animations that lead to the next cascade step. setPlayerStats must run before
- * initBoard, which reads the colour count.
+ * initBoard, which reads the colour count. A settled board is remixed only when no swap of
+ * neighbouring cells would pass the same test a player's swap has to pass, bonus gems included.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +202,12 @@
 
         /// <summary>
         /// Looks for a gem that one swap would move into a run of three and returns its cell index,
-        /// or -1 if there is none. It uses exact colour equality. res is overwritten on every hit,
-        /// so later passes override earlier ones. Example: if (2,0) and (3,0) share colour c and
-        /// (4,1) is also c, pair i=2 gives candidate arr[5] = (4,1), so res = 4 + 1*8 = 12;
-        /// swapping that gem up into (4,0) completes columns 2, 3 and 4.
+        /// or -1 if there is none. The pattern passes use exact colour equality. res is overwritten
+        /// on every hit, so later passes override earlier ones. Example: if (2,0) and (3,0) share
+        /// colour c and (4,1) is also c, pair i=2 gives candidate arr[5] = (4,1), so res = 4 + 1*8
+        /// = 12; swapping that gem up into (4,0) completes columns 2, 3 and 4. Only when the
+        /// pattern passes find nothing does findWildcardMove try every swap with the bonus-gem
+        /// wildcard rule, so a move that needs a bonus gem is still found.
         /// </summary>
         public int checkForPossibleMove()
         {
@@ -333,8 +336,58 @@
                     }
                 }
 
+            if (res == -1) res = findWildcardMove();
             return res;
 
+        }
+
+        /// <summary>
+        /// Exchanges the values of cells b1 and b2 (indices 0 to 63) in place; calling it twice
+        /// restores the board.
+        /// </summary>
+        private void swapCells(int b1, int b2)
+        {
+            int tmp = board[b1 % 8, b1 / 8];
+            board[b1 % 8, b1 / 8] = board[b2 % 8, b2 / 8];
+            board[b2 % 8, b2 / 8] = tmp;
+        }
+
+        /// <summary>
+        /// Tries every swap of two side-by-side or stacked cells with the same test
+        /// startSwapAnimation applies, so bonus gems count as wildcards. Returns the cell index of
+        /// the gem that the first accepted swap moves into a run, or -1. Cells are tried in index
+        /// order, each with its right neighbour and then the one below; swaps touching an empty
+        /// cell are skipped. The board is left as it was.
+        /// </summary>
+        private int findWildcardMove()
+        {
+            for (int cell = 0; cell < 64; cell++)
+            {
+                int x = cell % 8;
+                int y = cell / 8;
+                if (board[x, y] == -1) continue;
+
+                for (int d = 0; d < 2; d++)
+                {
+                    int nx = (d == 0) ? x + 1 : x;
+                    int ny = (d == 0) ? y : y + 1;
+                    if (nx > 7 || ny > 7 || board[nx, ny] == -1) continue;
+
+                    int other = nx + ny * 8;
+                    int res = -1;
+                    swapCells(cell, other);
+                    if (checkForTripples())
+                    {
+                        // The gem from cell now sits at other. If that position is in a run, cell
+                        // is the gem to move; otherwise the run formed at cell's position around
+                        // the gem that came from other.
+                        res = (inRowRun(nx, ny) || inColumnRun(nx, ny)) ? cell : other;
+                    }
+                    swapCells(cell, other);
+                    if (res != -1) return res;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -385,6 +438,19 @@
         }
 
         /// <summary>
+        /// Row counterpart of inColumnRun: true when the gem at x,y is one of three side by side
+        /// in its row that all match a plain gem among them.
+        /// </summary>
+        private bool inRowRun(int x, int y)
+        {
+            for (int i = Math.Max(0, x - 2); i <= Math.Min(5, x); i++)
+                for (int p = i; p < i + 3; p++)
+                    if (board[p, y] >= 0 && board[p, y] < 8 && checkGemEquality(p, y, i, y) && checkGemEquality(p, y, i + 1, y) && checkGemEquality(p, y, i + 2, y))
+                        return true;
+            return false;
+        }
+
+        /// <summary>
         /// Fires the effect of a bonus gem, then spawns a pop effect at the cell without emptying
         /// it; callers set the cell to -1. Bonus values map to rows of the particle sheet: 8 to 5,
         /// 9 to 3, 10 to 4 and 11 to 2. Plain colours use their own row.
@@ -681,7 +747,8 @@
 
             // The list is checked again after popTripples. If popTripples queued slide-ins, the
             // board is still moving, so the no-move check waits for a board where nothing more
-            // clears.
+            // clears. A remix then only happens when no swap of neighbouring cells would be
+            // accepted by startSwapAnimation, counting swaps that rely on bonus gems.
             if (wasBusy && (animList.Count == 0) && (checkForPossibleMove() == -1))
             {
                 rockTheBoard();
@@ -716,13 +783,9 @@
         {
             comboCounter = 0;
 
-            int tmp = board[b1 % 8, b1 / 8];
-            board[b1 % 8, b1 / 8] = board[b2 % 8, b2 / 8];
-            board[b2 % 8, b2 / 8] = tmp;
+            swapCells(b1, b2);
             bool success = checkForTripples();
-            tmp = board[b1 % 8, b1 / 8];
-            board[b1 % 8, b1 / 8] = board[b2 % 8, b2 / 8];
-            board[b2 % 8, b2 / 8] = tmp;
+            swapCells(b1, b2);
 
             animList.Add(new AnimationSwap(b1, b2, true, board));
 
